Every test that needs a menu command spells out the same call on the manager's indexer. If the action name is wrong, the test dies with a bare NullReferenceException that says nothing useful. Only one test checks that the menu command carries its action in Tag. Menu commands should be made in one place that first checks the action exists and always checks the Tag link.

Four lines in the tests make a menu command the same way: they look up an action through the manager's indexer and call CreateMagicMenuCommand on the result. That happens for "File.Load" and "Record.ViewContent" in the visibility test, for "Record.ViewContent" in the enabled/checked test, and for "File.Load" in the click test. The indexer gives null for an unknown name, and RepeatedNamesAreRefused relies on exactly that. So a typo in one of these names does not fail on the name. It fails with a NullReferenceException thrown from inside the test body, and nothing in the message points at the name. Only GroupEnabledStateAndCheckedReachTheMenuCommands asserts that the menu command's Tag is the action itself. The other three menu commands are never checked for that link, although visibility, enabled state and the click handler probably all depend on it.

I want one static helper next to CreateManager that takes the manager and an action name and returns the MenuCommand. It asserts that manager[actionName] is not null, makes the menu command, asserts with Assert.Same that command.Tag is that same action, and returns it. All four call sites then go through it. Assert.NotNull gives a failure that names the failed assertion. The Tag check turns one scattered assertion into a rule that every menu-command test now checks.

I considered two other ways to remove the duplication. One is to let CreateManager take a handler so that the click test could share the fixture too. The other is to wrap the repeated Assert.Throws<ApplicationException> calls. The first needs the handler's delegate type, and the file never names it; it only writes an anonymous delegate. The second saves almost nothing. Creating the menu command is the one step repeated across tests, and it has a missing check worth centralising. The helper also never names the action's type. It indexes the manager again instead of holding the action in a local. That keeps it in the file's explicit-type style without guessing at a type name the file does not spell out.

Nothing a caller sees changes, because this is test code only. The explicit Assert.Same(manager["Record.ViewContent"], view.Tag) in the enabled/checked test stays where it is. Its comment about Tag is still true, and no check is loosened. The "Unknown.Command" entry in the Records group is unaffected, because the helper is only used for names that exist.

Two examples. Today a call for "File.Lod" would not set load at all: the indexer returns null and the chained CreateMagicMenuCommand throws NullReferenceException. With the helper, the same call fails on Assert.NotNull before anything else runs. For "File.Load" in the click test, the test today only sees clicked become "File.Load". With the helper it also sees the menu command's Tag be the very object that manager["File.Load"] returns, before PerformClick is called.

@@ -24,12 +24,22 @@
 		return manager;
 	}
 
+	// Makes the menu command of the named action. The action must exist, and every menu command
+	// must carry the action that made it in its Tag.
+	static MenuCommand CreateMenuCommand(ActionManager manager, string actionName)
+	{
+		Assert.NotNull(manager[actionName]);
+		MenuCommand command = manager[actionName].CreateMagicMenuCommand();
+		Assert.Same(manager[actionName], command.Tag);
+		return command;
+	}
+
 	[Fact]
 	public void OnlyTheGroupShownStaysVisibleOnTheMenu()
 	{
 		ActionManager manager = CreateManager();
-		MenuCommand load = manager["File.Load"].CreateMagicMenuCommand();
-		MenuCommand view = manager["Record.ViewContent"].CreateMagicMenuCommand();
+		MenuCommand load = CreateMenuCommand(manager, "File.Load");
+		MenuCommand view = CreateMenuCommand(manager, "Record.ViewContent");
 		int changes = 0;
 		manager.VisibleGroupChanged += delegate { changes++; };
 
@@ -48,7 +58,7 @@
 	public void GroupEnabledStateAndCheckedReachTheMenuCommands()
 	{
 		ActionManager manager = CreateManager();
-		MenuCommand view = manager["Record.ViewContent"].CreateMagicMenuCommand();
+		MenuCommand view = CreateMenuCommand(manager, "Record.ViewContent");
 		manager.SetGroupEnabledState("Records", false);
 		Assert.False(view.Enabled);
 		Assert.True(manager["File.Load"].Enabled);
@@ -82,7 +92,7 @@
 		ActionManager manager = new ActionManager();
 		string clicked = null;
 		manager.AddCommand("File.Load", "Load", 0, Shortcut.None, "", false, delegate(object sender, ActionEventArgs e) { clicked = e.Action.ActionName; });
-		manager["File.Load"].CreateMagicMenuCommand().PerformClick();
+		CreateMenuCommand(manager, "File.Load").PerformClick();
 		Assert.Equal("File.Load", clicked);
 	}
 }
